The selling wizard's service keeps its three view models and the success dialog's close handler as four separate pieces of state. InitializeViewModels fills them one by one, and the close handler is just a second copy of the key entry handler. If creating a view model fails partway through a re-initialization, the service is left with a mix of new offer windows and an old key entry window and old close handler. The windows of one run should be built and swapped as a single unit, so a failed re-initialization leaves the previous set fully in place. Nothing else should change.

Today InitializeViewModels makes four assignments in a row. It sets OfferViewModel, then DiscountOfferViewModel, then EnterKeyViewModel, each from a factory call, and then copies enterKeyResultHandler into _successDialogCloseHandler. The three properties have private setters and the close handler is its own private field. Together they describe one thing, the windows of the current wizard run, but nothing in the code keeps them together. The header comment has to explain that all of them stay null until initialization runs, and the field's doc comment has to explain that the close handler is really the key entry handler.

This matters most when InitializeViewModels is called a second time and one of the factory calls throws. Take a second call with handlers a2 and b2 in which CreateEnterKeyViewModel throws. OfferViewModel and DiscountOfferViewModel have already been replaced by view models bound to a2. EnterKeyViewModel and _successDialogCloseHandler still hold the objects from the first run, bound to b1. The service is now wired to two different runs at once. ShowOffer would open a window whose results go to a2, while ShowSuccessDialog would report the close to b1. No single line is wrong, but splitting the state into four parts makes this state possible.

I want one private object that owns the three view models and the close handler, built in one constructor call and stored in one field. InitializeViewModels then does a single assignment of a fully built object. If any factory call throws inside that constructor, the field is never written, so the previous set stays whole. The duplicate handler field goes away because it becomes part of the set, next to the view model it belongs with.

The public properties have to keep their names and types. The wizard exposes the service through IPackSaleUiServiceSpy, and that interface probably reads these properties. Their setters were private, so turning them into expression-bodied getters that read from the set changes nothing for outside code. Before the first initialization the set is null, so the getters use the null-conditional operator and still return null, as the auto-properties did.

For the same reason I leave ShowOffer, ShowDiscountOffer, ShowEnterKey, ExecuteInDisabledKeyEnterContext, ApplyKeyValidationResult and ShowEnterKeyInstalled reading the public properties and not the new field. If ShowOffer dereferenced the field directly, calling it before initialization would throw a NullReferenceException inside the service. Today it hands null to _navigator.NavigateTo, and the navigator decides what happens. Going through the properties keeps that exact behavior, and those methods need no change at all.

ShowSuccessDialog is the one method that used the private handler field, so it now reads the handler from the set. The order stays the same: _notifyDialogShower.Show is called with the success message first, then HandleClose. Before initialization the old code showed the dialog and then threw on the null _successDialogCloseHandler. The new code shows the dialog and then throws on the null set. The dialog still appears and the same kind of exception follows, so the misuse case does not change in any way a caller could tell.

Inside the new nested class the factory calls stay in their current order: offer, then discount offer, then key entry. If a factory method has side effects, they happen in the same sequence as before. Both offer view models still receive offerResultHandler and the key entry view model still receives enterKeyResultHandler. The close handler is still the very same enterKeyResultHandler instance. That assignment compiles today from IEnterKeyResultHandler to ICloseHandler, so the conversion exists and the set's constructor can make the same assignment. The class is private and sealed. It takes the factory as a constructor argument, so it does not reach into the outer service, and its members are get-only so a set cannot be partly changed after it is built.

I considered a smaller alternative: create the three view models into locals first and assign the four members only at the end. That also avoids the mixed state, but it keeps four parallel members, keeps the copied handler field, and relies on each future edit to preserve the build-then-assign discipline. I also thought about factoring the repeated _navigator.NavigateTo calls into a helper, but that is a separate concern and does not touch the scattered state, so I leave it alone.

Some comments need mending. The header says the view models and the close handler stay null until InitializeViewModels runs and that every method except CloseEnterKey uses one of them. It should now say that the set does not exist yet and the properties return null. The field comment moves from the handler to the set. The InitializeViewModels comment should say that the close handler is replaced along with the view models, and that a failure while building keeps the previous set.

For a normal first call with handlers a1 and b1, the visible result is the same before and after. The three properties return the three freshly created view models, and ShowSuccessDialog ends by calling HandleClose on b1. Only a re-initialization that fails partway behaves differently. Before, it left the two offer view models from the second run next to the key entry view model and close handler from the first. Now all four still come from the first run.

Tests should pin down several things. All three properties are null before initialization. After initialization they return the objects the factory produced. ShowSuccessDialog calls Show before HandleClose and calls HandleClose on the handler given as enterKeyResultHandler. A second successful call replaces all three view models and the handler. The failure case also deserves a test, but PackViewModelsFactory is a concrete class, and whether its create methods can be made to throw in a test still has to be checked. If they cannot, that case may need a factory subclass or a seam I would rather not add as part of this refactor.

No other file needs to change. RemoveBrandingPackSellingWizardFactory constructs the service with the same three constructor arguments. RemoveBrandingPackSellingWizard casts it to IPackSaleUiServiceSpy, and the class still implements that interface with the same public properties.

@@ -1,9 +1,10 @@
 /*
  * Drives the windows of a pack's selling wizard. It builds the offer, discount offer and key entry
- * view models in one step, then moves the single navigator between them and shows the success
- * dialog. InitializeViewModels has to run first: the view models and the success dialog's close
- * handler stay null until it does, and every method except CloseEnterKey uses one of them. The key
- * entry handler is also the handler told when the success dialog closes.
+ * view models as one set, together with the success dialog's close handler, then moves the single
+ * navigator between them and shows the success dialog. InitializeViewModels has to run first: the
+ * set does not exist and the view model properties return null until it does, and every method
+ * except CloseEnterKey uses it. The key entry handler is also the handler told when the success
+ * dialog closes.
  */
 using System;
 using Common.DravotoDialogs;
@@ -20,16 +21,17 @@
         private readonly INavigator _navigator;
         private readonly INotifyDialogShower _notifyDialogShower;
         /// <summary>
-        /// InitializeViewModels sets this to the key entry handler, and ShowSuccessDialog calls it
-        /// once the dialog has returned.
+        /// The windows of the current run, built and replaced as one set by InitializeViewModels.
+        /// Its close handler is the key entry handler, which ShowSuccessDialog calls once the dialog
+        /// has returned.
         /// </summary>
-        private ICloseHandler _successDialogCloseHandler;
+        private WizardWindows _windows;
 
-        public OfferViewModel OfferViewModel { get; private set; }
+        public OfferViewModel OfferViewModel => _windows?.Offer;
 
-        public DiscountOfferViewModel DiscountOfferViewModel { get; private set; }
+        public DiscountOfferViewModel DiscountOfferViewModel => _windows?.DiscountOffer;
 
-        public EnterKeyViewModel EnterKeyViewModel { get; private set; }
+        public EnterKeyViewModel EnterKeyViewModel => _windows?.EnterKey;
 
         public PackSaleUiService(
             PackViewModelsFactory packViewModelsFactory,
@@ -42,15 +44,14 @@
         }
 
         /// <summary>
-        /// Calling this again replaces all three view models with new ones, which drops any key or
-        /// validation state held by the old key entry view model.
+        /// Calling this again replaces all three view models and the close handler with new ones,
+        /// which drops any key or validation state held by the old key entry view model. The new set
+        /// takes the place of the old one only after all three view models have been created, so if
+        /// the factory throws the previous set stays in use unchanged.
         /// </summary>
         public void InitializeViewModels(IOfferResultHandler offerResultHandler, IEnterKeyResultHandler enterKeyResultHandler)
         {
-            OfferViewModel = _packViewModelsFactory.CreateOfferViewModel(offerResultHandler);
-            DiscountOfferViewModel = _packViewModelsFactory.CreateDiscountOfferViewModel(offerResultHandler);
-            EnterKeyViewModel = _packViewModelsFactory.CreateEnterKeyViewModel(enterKeyResultHandler);
-            _successDialogCloseHandler = enterKeyResultHandler;
+            _windows = new WizardWindows(_packViewModelsFactory, offerResultHandler, enterKeyResultHandler);
         }
 
         public void ShowOffer()
@@ -101,7 +102,7 @@
         public void ShowSuccessDialog()
         {
             _notifyDialogShower.Show(_packViewModelsFactory.PackFormsTextProvider.SuccessMessage);
-            _successDialogCloseHandler.HandleClose();
+            _windows.SuccessDialogCloseHandler.HandleClose();
         }
 
         public void ShowEnterKeyInstalled(string key)
@@ -111,5 +112,32 @@
             EnterKeyViewModel.ShowInstalled(key);
             _navigator.NavigateTo(EnterKeyViewModel);
         }
+
+        /// <summary>
+        /// The windows built for one run of the wizard, together with the handler that is told when
+        /// the success dialog closes. The view models are created in the order offer, discount offer,
+        /// key entry.
+        /// </summary>
+        private sealed class WizardWindows
+        {
+            public WizardWindows(
+                PackViewModelsFactory packViewModelsFactory,
+                IOfferResultHandler offerResultHandler,
+                IEnterKeyResultHandler enterKeyResultHandler)
+            {
+                Offer = packViewModelsFactory.CreateOfferViewModel(offerResultHandler);
+                DiscountOffer = packViewModelsFactory.CreateDiscountOfferViewModel(offerResultHandler);
+                EnterKey = packViewModelsFactory.CreateEnterKeyViewModel(enterKeyResultHandler);
+                SuccessDialogCloseHandler = enterKeyResultHandler;
+            }
+
+            public OfferViewModel Offer { get; }
+
+            public DiscountOfferViewModel DiscountOffer { get; }
+
+            public EnterKeyViewModel EnterKey { get; }
+
+            public ICloseHandler SuccessDialogCloseHandler { get; }
+        }
     }
 }
